The catalogue accepts a `spoilers` array with fewer entries than `cars`. The customization code assumes there is one stock spoiler per car at the front of that array. A short array then goes unnoticed until the spoiler screen fails at runtime. The inspector should flag it as soon as the data is edited.

`spoilers` is a plain inspector array with no stated layout. The rest of the program relies on a layout anyway. The menu setup fills `spoilers[i]` with a free item for every `i < cars.Length` and a priced one after that. `CarCustomization` sizes its spoiler list as `spoilers.Length - cars.Length + 1`. So the first `cars.Length` entries are probably each car's stock spoiler, and the shared ones come after them.

Nothing in this class states or checks that. If a designer adds a car without adding its stock spoiler, the catalogue still loads without complaint, and the failure only shows up in the customization code. Take 3 cars and 1 spoiler: the size works out to 1 - 3 + 1 = -1, and allocating that array throws. With 3 cars and 2 spoilers the size is 0, so the third car has no stock spoiler and an empty list of choices.

Fixing this at the call site would only hide the broken data. The invariant belongs to the catalogue, so I check it here. `OnValidate` runs whenever the component is edited in the inspector. That is where this catalogue is maintained; `Awake` is meant never to run for it. The check logs with `Debug.LogError(..., this)`, as `Awake` already does, so clicking the message selects the prefab. The message gives both counts: 1 spoiler for 3 cars is reported, while 3 spoilers for 3 cars, or more, passes silently.

The arrays are read defensively, treating a null array as length 0, because a component that is only half set up could reach `OnValidate` before the arrays exist. I also document the layout on the `spoilers` field, since the comment is the only place a designer will learn that the order matters. `GetUpgrades` still returns the whole array, so the stored state sizes in `CarUpgradesConfig` do not change. Runtime behaviour is untouched. A test should confirm that a catalogue with fewer spoilers than cars produces the error, and that an equal count does not.

@@ -105,6 +105,10 @@
     public ColorUpgrade[] windowColors;
     public ColorUpgrade[] rimColors;
     public ModelUpgrade[] rims;
+    /// <summary>
+    /// The first cars.Length entries are the stock spoilers, each at the index of its car; the
+    /// shared spoilers follow them. The array must never be shorter than cars.
+    /// </summary>
     public ModelUpgrade[] spoilers;
     public TextureUpgrade[] userDecals;
     /// <summary>
@@ -119,6 +123,16 @@
     void Awake()
     {
         Debug.LogError("This object should not be created as an instace - use reference to prefab instead", this);
+    }
+
+    void OnValidate()
+    {
+        int carCount = cars != null ? cars.Length : 0;
+        int spoilerCount = spoilers != null ? spoilers.Length : 0;
+        if (spoilerCount < carCount)
+        {
+            Debug.LogError("Spoilers need one stock spoiler per car first: " + spoilerCount + " spoilers for " + carCount + " cars", this);
+        }
     }
 
     /// <summary>
